When several OpenRetryDialog notifications arrive while the loading screen is up, each one puts its own dialog at the same spot and depth, so they cover one another and the player cannot tell which request a click answers. Retry requests should appear one at a time, in the order they arrived, with the next shown once the current one is confirmed, cancelled or closed. A request raised by an answer's own callback should wait its turn too. If the open dialog disappears unanswered, for example with its screen, requests still waiting behind it should be dropped.

Today every OpenRetryDialog notification is handled in isolation. The case in HandleNotification instantiates the prefab, initialises it with the ConfirmationVO, assigns the three handlers and parents the dialog under the loading anchor. Nothing remembers that a dialog is already on screen, so a second notification simply repeats all of this on top of the first.

The position makes this worse than ordinary stacking. Each dialog gets a localPosition of half the screen width, minus half the screen height, and -950. With a 640-wide screen, two requests A and B both land at x = 320 with the same y and the same z of -950. Neither is reliably in front, and since each carries its own callbacks, a click may run B's confirmCallBack while the player is reading A. Several downloads failing close together on a loading screen is a probable way to get there.

What I want is a strict order: one open dialog, and the rest waiting. A Queue of ConfirmationVO fits, because the value object holds everything a dialog needs and can be kept without instantiating anything. System.Collections.Generic is already imported for IList. Next to the queue I keep a reference to the open dialog. The notification then only stores its request and asks for the next dialog to be shown, and the instantiation moves into a method that the answer handlers can reach as well.

I considered two simpler routes. Stepping the z value per dialog would settle which one is drawn in front, but the player would still face a pile of dialogs. Ignoring a request while a dialog is open would keep the screen clean, but the ignored request's confirmCallBack and cancelCallBack would never run, and whatever raised it would probably hang. Waiting loses nothing while the screen lives, so I prefer it.

In Confirm, Cancel and Close the callback runs first, and only then is the dialog marked as answered. The order matters when a callback raises a new OpenRetryDialog before it returns, as a retry that fails at once might. Because the old dialog still counts as open at that moment, the new request goes to the back of the queue, and the oldest waiting one appears after the callback returns. A sender notices one small difference: such a dialog is created just after the callback instead of during it. If a callback throws, the dialog stays registered as open, which is right as long as it is still on screen and can be clicked again.

Take A and B again, with B arriving while A is open. Under the present code there are two instances at x = 320. Under the new code B sits in the queue and only A exists. When the player confirms A, A's confirmCallBack runs, the reference is released, and B is instantiated at the same x = 320 with its own callbacks. With a single request the result is what it is today: the queue is filled and emptied within the same notification, and the dialog appears immediately.

The handlers do not destroy the dialog themselves, so the dialog presumably removes itself after a click. I leave that alone, but it means that a second click on an already answered dialog cannot be ruled out. The release therefore compares the dialog passed to the handler with the open one, so a late click on A never frees the slot that B now occupies. That click still runs A's callback again, exactly as the present handlers would.

The open dialog can also vanish without any answer, most likely because the loading screen is torn down. Unity's overloaded equality makes a destroyed object compare equal to null, so the reference does not block the mediator forever. The requests behind it need a decision, though. Under the present code they would have been on screen as dialogs under the same anchor and gone with it, with no callback run. I keep that outcome: when a new notification finds no open dialog, the queue is cleared before the new request goes in. In normal play the queue is already empty at that point, because every answer shows the next request straight away.

I assign the open reference at the end of the show method, after Init and the positioning. If Init throws, for instance on a notification whose body is not a ConfirmationVO, no half-built dialog is recorded as open, and later requests can still be shown. The comment about saving the scale before reparenting moves along with the code it explains, and the header comment gains a sentence on waiting. The command that creates the mediator calls the constructor without arguments, and that keeps working, since the new state is set up in field initialisers.

Tests should pin down that two notifications give one dialog, that answering it through each of the three buttons brings up the second, and that three requests appear in arrival order. One more should send OpenRetryDialog from inside a confirmCallBack while another request waits, and expect the waiting one first. A last one should destroy the open dialog with a request pending, send a new notification, and expect only the new request to appear.

@@ -2,7 +2,8 @@
  * Shows a retry confirmation on the loading screen outside the regular dialog mediators. An
  * OpenRetryDialog notification instantiates the prefab from LoadingContainer, initialises it with
  * the ConfirmationVO, wires its three buttons and places it under the loading anchor. Confirm runs
- * confirmCallBack, while cancel and close both run cancelCallBack.
+ * confirmCallBack, while cancel and close both run cancelCallBack. Only one dialog is open at a
+ * time: further requests wait in order of arrival until the open one is answered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 public class LoadingSceneConfirmationDialogMediator : Mediator
 {
 	public new const string NAME = "loadingSceneConfirmationDialogMediator";
+
+	private readonly Queue<ConfirmationVO> waitingRequests = new Queue<ConfirmationVO>();
+	// Compares equal to null when nothing is open, and also once Unity has destroyed the dialog.
+	private LoadingSceneConfirmationDialog openDialog;
 
 	public LoadingSceneConfirmationDialogMediator() : base( NAME )
 	{
@@ -36,24 +41,11 @@
 		base.HandleNotification (notification);
 		switch (notification.Name) {
 			case Constants.OpenRetryDialog:
-				ConfirmationVO vo = notification.Body as ConfirmationVO;
-				LoadingSceneConfirmationDialog dialog = GameObject.Instantiate(ApplicationFacade.Instance.LoadingContainer.loadingSceneConfirmationDialog) as LoadingSceneConfirmationDialog;
-				
-				dialog.Init (vo);
-				dialog.confirmHandler = Confirm;
-				dialog.cancelHandler = Cancel;
-				dialog.closeHandler = Close;
-				
-				Transform trans = dialog.transform;
-				// The scale is saved before reparenting and restored afterwards, because setting
-				// Transform.parent keeps the world transform and can change localScale.
-				Vector3 originScale = trans.localScale;
-				
-				dialog.transform.parent = ApplicationFacade.Instance.LoadingContainer.anchor.transform;
-				// Offsets by half the screen size, so a 640-wide screen gives x = 320. The z value
-				// of -950 sets its depth.
-				trans.localPosition = new Vector3(ScreenWidth / 2f, -ScreenHeight / 2f, -950);
-				trans.localScale = originScale;
+				// Requests can only be left here without an open dialog if that dialog was
+				// destroyed unanswered, so they are stale as well.
+				if (openDialog == null) { waitingRequests.Clear (); }
+				waitingRequests.Enqueue (notification.Body as ConfirmationVO);
+				ShowNextDialog ();
 				
 				break;
 			}
@@ -61,10 +53,12 @@
 	
 	private void Confirm (LoadingSceneConfirmationDialog dialog) {
 		if (dialog.vo.confirmCallBack != null) { dialog.vo.confirmCallBack (); }
+		DialogAnswered (dialog);
 	}
 	
 	private void Cancel (LoadingSceneConfirmationDialog dialog) {
 		if (dialog.vo.cancelCallBack != null) { dialog.vo.cancelCallBack (); }
+		DialogAnswered (dialog);
 	}
 	
 	/// <summary>
@@ -72,6 +66,43 @@
 	/// </summary>
 	private void Close (LoadingSceneConfirmationDialog dialog) {
 		if (dialog.vo.cancelCallBack != null) { dialog.vo.cancelCallBack (); }
+		DialogAnswered (dialog);
+	}
+	
+	/// <summary>
+	/// Makes room for the next waiting request. A late click on a dialog that is already
+	/// answered must not release the one that replaced it.
+	/// </summary>
+	private void DialogAnswered (LoadingSceneConfirmationDialog dialog) {
+		if (openDialog == dialog) { openDialog = null; }
+		ShowNextDialog ();
+	}
+	
+	/// <summary>
+	/// Shows the oldest waiting request, unless a dialog is still open or nothing waits.
+	/// </summary>
+	private void ShowNextDialog () {
+		if (openDialog != null || waitingRequests.Count == 0) { return; }
+		
+		LoadingSceneConfirmationDialog dialog = GameObject.Instantiate(ApplicationFacade.Instance.LoadingContainer.loadingSceneConfirmationDialog) as LoadingSceneConfirmationDialog;
+		
+		dialog.Init (waitingRequests.Dequeue ());
+		dialog.confirmHandler = Confirm;
+		dialog.cancelHandler = Cancel;
+		dialog.closeHandler = Close;
+		
+		Transform trans = dialog.transform;
+		// The scale is saved before reparenting and restored afterwards, because setting
+		// Transform.parent keeps the world transform and can change localScale.
+		Vector3 originScale = trans.localScale;
+		
+		dialog.transform.parent = ApplicationFacade.Instance.LoadingContainer.anchor.transform;
+		// Offsets by half the screen size, so a 640-wide screen gives x = 320. The z value
+		// of -950 sets its depth.
+		trans.localPosition = new Vector3(ScreenWidth / 2f, -ScreenHeight / 2f, -950);
+		trans.localScale = originScale;
+		
+		openDialog = dialog;
 	}
 
 
